The arena change dialog can only show one arena at a time. When a player's duel points carry them across more than one arena in one go, a caller has two options. It can show only the final arena, or it can call the dialog again and again, and each call silently replaces the previous content. Either way the player never sees the arenas passed on the way. The milestone can also be logged several times with the same name. We want the dialog to step through several arena changes in order, one OK press per arena. It should report itself closed only after the last one, and single-arena use should behave exactly as today.

Today `Init(PVPArenaInfo arenaInfo, bool isPossitive = true)` does everything in one pass. It picks the rise or drop text, background, title and VFX. It activates the dialog, themes and fills `arenaCell`, and assigns `onClickArenaBox`. It logs the ARENA to ARENA_CHANGE screen and, when `bestArenaLtd < arenaInfo.arenaId`, fires the milestone event. `OnClickOK` hides the dialog, resets the cell, sets `TournamentController.instance.isArenaChangePopupClosed = true`, and logs the screen back to ARENA. There is no notion of "more to show". One dialog shows one arena and one OK ends it.

That becomes a gap when a single result moves the player across several arenas. A caller that wants to show each one cannot do it through this dialog. A second `Init` call right after the first simply overwrites the text, sprites and cell, because the dialog is reused and every branch sets everything. The player sees only the last arena. A caller that waits for the close flag before showing the next one would have to poll `isArenaChangePopupClosed` and re-show the dialog itself. That duplicates sequencing logic in the controller for something that is really this dialog's job.

I want the dialog to accept an ordered list of arena infos and walk through them. OK (and escape, which already routes through `OnClickOK`) advances to the next arena without hiding the dialog. Only the last OK closes it and sets the controller's flag. All entries share one direction, because a single result is either a climb or a drop, so one `isPossitive` covers the whole list.

To avoid duplicating the display logic, I move the current body of `Init` into a private `Show(arenaInfo, isPossitive, logMilestone)` and keep the existing summary comment on it, since that is where the branches now live. The public `Init` keeps its exact signature and default. It clears any pending arenas and calls `Show` with the milestone enabled, so a single-arena caller gets byte-for-byte the same behaviour as before. Clearing the queue matters: if a sequence was pending and someone calls plain `Init`, the old semantics were "replace what is shown". Leftover queued arenas popping up after that OK would be surprising.

The new public entry point, `InitSequence(List<PVPArenaInfo> arenaInfos, bool isPossitive = true)`, clears the queue and enqueues every entry after the first. It records the shared direction in a field and shows the first entry at once. I considered overloading `Init` with a `List` parameter instead. But a caller passing a literal `null` would then be ambiguous at compile time, and a distinct name makes the sequencing intent obvious at the call site. `System.Collections.Generic` is already imported for `List`, so a `Queue<PVPArenaInfo>` needs no new using.

The milestone needs care. The comment above it already says its name comes from `PVPDataManager.instance.GetArenaByDuelPoint(UserProfile.current.gameInfo.duelpoint)`, not from `arenaInfo`. So every entry in a sequence would produce a milestone with the identical name. And `bestArenaLtd` is probably only updated elsewhere, not between entries, so the comparison would likely pass for each of them. Firing only for the last entry gives exactly one event per sequence. That entry is also the one whose `arenaId` is most likely to pass the `bestArenaLtd` check on a climb. `Show` takes a `logMilestone` flag, which is true for plain `Init` and true only when the queue is empty after enqueuing or dequeuing. I update the comment so it states this.

In `OnClickOK`, the button sound still plays first. If the queue is non-empty, I reset `arenaCell` the same way the close path does, since the cell is filled again right away. Then I log ARENA_CHANGE to ARENA, dequeue the next arena and call `Show`, which logs ARENA to ARENA_CHANGE again. Each shown arena therefore keeps a matched enter/exit screen pair, the same as today's single dialog. The method then returns early, so `gameObject.SetActive(false)` and the `isArenaChangePopupClosed = true` assignment are skipped. The popup is still up, and setting the flag early would let the tournament controller move on underneath it. When the queue is empty, the existing close path runs unchanged.

`Show` calls `gameObject.SetActive(true)` while the dialog is already active, which is harmless in Unity. It reassigns `onClickArenaBox` by assignment, and the existing comment already says that keeps a single handler on repeated calls, so advancing cannot stack handlers. The reward box dialog that `OnClickRewardBox` spawns is parented under this dialog. Advancing does not touch it, and it presumably sits on top until closed, as it does now.

There are a few edge cases. A null or empty list to `InitSequence` shows nothing: I log it and return without activating the dialog. A caller that sets the controller's flag to false before showing the dialog would probably wait forever in that case, so callers should only pass a non-empty list. That still has to be checked against how the tournament flow uses the flag. A one-element list behaves exactly like `Init`: nothing is queued, the milestone flag is true, and one OK closes. If the dialog is hidden from outside mid-sequence, the queue keeps its entries. The next `Init` or `InitSequence` clears them first, so they never leak into a later show.

Here is an example with `bestArenaLtd` at 2 and the player jumping to arena 4. Under the present lines, the caller can call `Init(arena3)` and then `Init(arena4)`. The player sees only arena 4, the checks 2 < 3 and 2 < 4 both pass, and two milestone events with the same duel-point-based name go out. Under the new lines, `InitSequence([arena3, arena4])` shows arena 3 with no milestone. The first OK resets the cell, logs the screen exit and shows arena 4, and since the queue is now empty, 2 < 4 fires one milestone. The second OK hides the dialog and sets `isArenaChangePopupClosed`.

For a drop, `InitSequence([arena5, arena4], false)` shows "LOC_ARENACHANGE_DOWN" with the negative sprites and the VFX off for both steps, because `_pendingPossitive` carries the direction. The milestone check 2 < 4 would still run on the last one. That matches today's single-`Init` behaviour for a drop whose id exceeds the recorded best.

A test should pin down several things. Plain `Init` followed by one OK closes the dialog and sets the flag. A two-entry sequence needs two OKs, and the flag stays false after the first. Escape advances just like OK. The milestone fires once, only for the last entry. Calling `Init` mid-sequence discards the remaining queued arenas.

@@ -16,6 +16,9 @@
     [SerializeField] private GameObject _goVFX;
 
     private SpriteSet _spSetThemeTitleBg;
+    // Arena changes still to be shown after the current one, and the direction they share.
+    private readonly Queue<PVPArenaInfo> _pendingArenas = new Queue<PVPArenaInfo>();
+    private bool _pendingPossitive = true;
     // Use this for initialization
     void Start () {
         _btnOk.onClick.AddListener(OnClickOK);
@@ -35,10 +38,35 @@
     }
 
     /// <summary>
+    /// Shows a single arena change. Any arenas still queued from an earlier sequence are dropped.
+    /// </summary>
+    public void Init(PVPArenaInfo arenaInfo, bool isPossitive = true) {
+        _pendingArenas.Clear();
+        Show(arenaInfo, isPossitive, true);
+    }
+
+    /// <summary>
+    /// Shows several arena changes one after another, in list order. OK (or escape) moves on to the
+    /// next arena and only the last one closes the dialog. All of them use the same direction.
+    /// </summary>
+    public void InitSequence(List<PVPArenaInfo> arenaInfos, bool isPossitive = true) {
+        _pendingArenas.Clear();
+        if (arenaInfos == null || arenaInfos.Count == 0) {
+            Debugger.Log("<color=red>empty arena sequence in arena change</color>");
+            return;
+        }
+        for (int i = 1; i < arenaInfos.Count; i++) {
+            _pendingArenas.Enqueue(arenaInfos[i]);
+        }
+        _pendingPossitive = isPossitive;
+        Show(arenaInfos[0], isPossitive, _pendingArenas.Count == 0);
+    }
+
+    /// <summary>
     /// isPossitive picks the rise or the drop text, art and effect. The same dialog is reused for
     /// both, so each branch sets every one of them.
     /// </summary>
-    public void Init(PVPArenaInfo arenaInfo, bool isPossitive = true) {
+    private void Show(PVPArenaInfo arenaInfo, bool isPossitive, bool logMilestone) {
         if (isPossitive) {
             _txtContent.text = LocalizationManager.Get("LOC_LEVELUP_REACHLEVEL");
             _imgBg.sprite = _spPossitiveBg;
@@ -75,14 +103,24 @@
         Debug.Log("bestArenaLtd:" + AnalyticsLogger.instance.headerProperties.staticHeader.bestArenaLtd);
 
         // The milestone fires only when this arena is beyond the best arena recorded. Its name
-        // comes from the arena that matches the current duel points, not from arenaInfo.
-        if (AnalyticsLogger.instance.headerProperties.staticHeader.bestArenaLtd < arenaInfo.arenaId) {
+        // comes from the arena that matches the current duel points, not from arenaInfo, so in a
+        // sequence it is logged only for the last arena to avoid repeating the same event.
+        if (logMilestone && AnalyticsLogger.instance.headerProperties.staticHeader.bestArenaLtd < arenaInfo.arenaId) {
             AnalyticsLogger.instance.LogMilestoneEvent(AnalyticsLogger.EMilestoneType.ARENA, "arena_" + PVPDataManager.instance.GetArenaByDuelPoint(UserProfile.current.gameInfo.duelpoint));
         }
     }
 
     private void OnClickOK() {
         AudioManager.Instance.PlaySFX("SFX_Button");
+        if (_pendingArenas.Count > 0) {
+            // More arena changes are queued: reset the cell and show the next one in place. The
+            // popup stays open, so the tournament controller's flag is left alone.
+            arenaCell.Reset();
+            AnalyticsLogger.instance.LogScreen(AnalyticsLogger.EScreenType.ARENA_CHANGE, AnalyticsLogger.EScreenType.ARENA);
+            PVPArenaInfo next = _pendingArenas.Dequeue();
+            Show(next, _pendingPossitive, _pendingArenas.Count == 0);
+            return;
+        }
         // The dialog is hidden and reset rather than destroyed, so a later Init can show it again.
         // The flag tells the tournament controller that the popup is gone.
         gameObject.SetActive(false);
